Births outside the range of the built-in lunisolar calendar (roughly 1901–2100) get no lunar date at all. The Gregorian month and day are passed through, with the day capped at 30 and the year taken from 立春, so a chart for someone born in the 1800s rests on wrong inputs. Births from 1645 to 2150 should get a real lunar year, month, day and leap flag, with a warning that the official calendar may have differed. Dates further out keep today's approximation, and its warning should state the new range. Results within the built-in calendar must not change.

The weak spot is the branch taken when `dt` falls before `Calendar.MinSupportedDateTime` or after `Calendar.MaxSupportedDateTime`. It does not convert anything: `month` is the Gregorian month, `day` is the Gregorian day clamped to 30, and `lunarYear` comes from `YearByLichun`. The warning honestly calls this a reference value, but the month and day are the core inputs of a chart. In practice, every chart in that branch is built on numbers that only look like a lunar date.

A birth on 31 January 1900 at noon shows how far off this can be. Today the branch yields month 1, day 30 because of the clamp, and lunar year 1899, because 立春 has not arrived yet. The real lunar date is the first day of the first month of 1900: that day is lunar new year. So the day is wrong by almost a whole month and the year is one too low, while the month is right only by luck.

A second case shows the missing leap months. On 8 October 1900 the branch gives month 10, day 8, with `isLeap` still false from its initialiser. That lunar year has a leap eighth month starting on 24 September, so the correct answer is leap month 8, day 15. The header says a leap month is mapped to a month number by the LeapMonth rule, but out here the rule never gets a leap month to work on.

Two ways out suggest themselves. One is a hand-entered table of month lengths and leap months for the extra years, which is compact but hard to verify and stops wherever someone stops typing. The other is to compute the calendar from its definition. The class already solves for the moment the sun reaches 315° and already has an apparent solar longitude, so half of the astronomy is in place. I choose computation. The missing half is the time of new moon.

The rules are short. A lunar month starts on the day containing a new moon, the month containing the winter solstice is month 11, and if thirteen months run from one month 11 to the next, the first month that contains no major solar term is the leap month. A major term is a multiple of 30° of solar longitude. I can test for one by comparing which 30° sector the sun occupies at the start of a month and at the start of the next. If both are the same sector, no term falls in between.

For the solstice I generalise the 立春 solver rather than write a sibling. `SolarTermUtc` takes the longitude, and its starting guess is 4 February plus the mean travel from 315°. For 315° that extra travel is exactly zero, so the starting point, the six iterations and the result are what `LichunUtc` gives today, and `YearByLichun` keeps its answers. For 270° the guess lands around 20 December, close enough for the same loop to converge.

New moon times come from a mean lunation plus a periodic series, written as a table of coefficients in the same style as the solar terms. I leave out the small planetary corrections, each of which is under half a minute. That only matters when a new moon falls within moments of midnight, and in that situation the uncertainty in ΔT for distant years is of a similar order. The result is converted from dynamical time with the existing `DeltaTSeconds`, just as the solar solver does in the other direction.

The day boundary needs care. The class treats clock time as UTC+9, but the Chinese calendar counts its days on UTC+8, and the built-in calendar follows that convention. If I used the Japanese day for computed months, the first of a month could jump by a day when crossing from one source to the other. So new moons, the solstice and the sector comparison all use a separate eight-hour offset, while the birth date itself remains the local date, as it is for the built-in calendar.

The range cannot be open-ended. Before 1645 the official calendar used evenly spaced solar terms, so applying the true sun there would give confident but wrong leap months. At the far end, the ΔT expression is a formula I do not want to stretch beyond 2150. I therefore compute only from 1645 to 2150 and leave the existing approximation for anything further out. A birth on 20 May 1600 still gives month 5, day 20, but its warning has to change, because saying the supported range is 1901–2100 would no longer be true.

Computed dates also carry a warning, distinct from the approximation's. Historical calendars were issued with the methods and the local meridian of their time, so an official month could start a day away from a modern computation. The text says the date was obtained from new moons and solar terms and may differ from the official calendar. I keep it a warning rather than staying silent because the user may hold a document with another date.

The year number deserves separate thought. The walk begins at month 11 of the year in which the solstice falls, so months 11 and 12 and any leap month after them belong to that year, and the number goes up only on reaching month 1. To pick the right starting solstice, I compare the birth day with the start of month 11 in its own Gregorian year and step back one year if it is earlier. For 31 January 1900 the walk starts from month 11 of 1899, passes month 12, and arrives at 1900, month 1, day 1.

This has a consequence for the year pillar. The header says it switches at lunar new year or, under Lichun, at 315°. Until now both choices were the same out here, because the lunar year was itself taken from 立春. With a real lunar year, a birth between the two boundaries can get a different pillar under each rule: for 31 January 1900 it is 庚子 at lunar new year and 己亥 under Lichun. The existing notice about that boundary will probably appear for such births too, which is correct. `ZiweiCalculationEngine` passes its profile straight to `Convert`, so its charts for these years change accordingly, and that is the purpose.

Within the built-in calendar nothing should move. The range condition is the same comparison given a name, and the computed path is reached only when it is true. Using the computation everywhere would be tidier, but it would risk one-day differences in years where results are already established, so I decline it. The cost of a computed date is a handful of series evaluations per birth, which does not justify caching.

Tests should pin 31 January 1900 as 1900, month 1, day 1, and 8 October 1900 as leap month 8, day 15, with 23 October 1900 as month 9, day 1 to prove that numbering resumes correctly after the leap. The seam matters most: 18 February 1901 should be month 12, day 30 of 1900, since the built-in calendar begins the next day with a new year. A 1600 date should keep its Gregorian month and day with the revised warning, and a few 立春 moments inside the old range should confirm that the shared solver has not shifted.

@@ -3,10 +3,11 @@
  * clock time is taken as Japan standard time (UTC+9, meridian 135°E). True solar time adds the
  * longitude offset and the equation of time; the hour branch follows from the corrected time, and
  * a 23:xx birth takes the next day's lunar date only under NightZi NextDay. The lunar date comes
- * from ChineseLunisolarCalendar (1901–2100); a leap month is mapped to a month number by the
+ * from ChineseLunisolarCalendar (1901–2100) and, for the rest of 1645–2150, from computed new moons
+ * and solar terms on the UTC+8 day; a leap month is mapped to a month number by the
  * LeapMonth rule. The year pillar switches at lunar new year or, under Lichun, at the moment the
  * sun's apparent longitude reaches 315°, computed from a truncated VSOP87 series. Never throws for
- * ordinary input: dates outside the calendar fall back to the Gregorian month and day and the
+ * ordinary input: dates outside 1645–2150 fall back to the Gregorian month and day and the
  * 立春 year, with a warning.
  */
 using System.Globalization;
@@ -34,6 +35,13 @@
     /// <summary>標準時の子午線（日本標準時＝東経135度）。</summary>
     private const double StandardMeridianDegrees = 135.0;
     private static readonly TimeSpan UtcOffset = TimeSpan.FromHours(9);
+    /// <summary>旧暦の日の境界（東経120度＝UTC+8）。ChineseLunisolarCalendar と同じ基準。</summary>
+    private static readonly TimeSpan LunarCalendarOffset = TimeSpan.FromHours(8);
+    /// <summary>朔と中気の計算で旧暦を求める範囲。1645年より前の暦は平気法のため対象外、2150年より後は ΔT が不確か。</summary>
+    private const int FirstComputedYear = 1645;
+    private const int LastComputedYear = 2150;
+    private const double LichunLongitude = 315.0;
+    private const double WinterSolsticeLongitude = 270.0;
     private static readonly ChineseLunisolarCalendar Calendar = new();
 
     public static LunarConversionResult Convert(BirthProfile profile, CalculationProfile calc)
@@ -73,12 +81,18 @@
         int lunarYear, month, day;
         var isLeap = false;
         var dt = lunarDay.ToDateTime(TimeOnly.MinValue);
-        if (dt < Calendar.MinSupportedDateTime || dt > Calendar.MaxSupportedDateTime)
+        var outsideTable = dt < Calendar.MinSupportedDateTime || dt > Calendar.MaxSupportedDateTime;
+        if (outsideTable && lunarDay.Year is >= FirstComputedYear and <= LastComputedYear)
+        {
+            (lunarYear, month, day, isLeap) = ComputedLunarDate(lunarDay);
+            warnings.Add("暦表の対応範囲（旧暦1901〜2100年）外のため、朔と中気の計算で旧暦を求めました。当時の公式の暦とは異なる場合があります。");
+        }
+        else if (outsideTable)
         {
             lunarYear = YearByLichun(ToUtc(clock));
             month = Math.Clamp(lunarDay.Month, 1, 12);
             day = Math.Clamp(lunarDay.Day, 1, 30);
-            warnings.Add("旧暦換算の対応範囲（1901〜2100年）外のため、新暦の月日をそのまま用いた参考値です。");
+            warnings.Add($"旧暦換算の対応範囲（{FirstComputedYear}〜{LastComputedYear}年）外のため、新暦の月日をそのまま用いた参考値です。");
         }
         else
         {
@@ -119,26 +133,33 @@
         return new LunarConversionResult(monthNumber, day, hourIdx, yearStem, yearBranch, effective, timeNote, lunar, warnings);
     }
 
-    /// <summary>立春（太陽視黄経315°）の時刻（UTC）。</summary>
-    private static DateTime LichunUtc(int year)
-    {
-        // Newton steps on the apparent longitude, starting from 4 February; the sun moves about
-        // 360° per 365.2422 days, so each step is a few seconds off after the second iteration.
-        var jd = JulianDay(new DateTime(year, 2, 4, 0, 0, 0, DateTimeKind.Utc));
+    /// <summary>太陽視黄経が longitude 度になる時刻（UTC）。year の立春（315°）から始まる一年の中で求める。</summary>
+    private static DateTime SolarTermUtc(int year, double longitude)
+    {
+        // Newton steps on the apparent longitude, starting from 4 February plus the mean sun's travel
+        // from 315°; the sun moves about 360° per 365.2422 days, so each step is a few seconds off
+        // after the second iteration.
+        var daysFromLichun = (longitude - LichunLongitude + 360.0) % 360.0 * 365.2422 / 360.0;
+        var jd = JulianDay(new DateTime(year, 2, 4, 0, 0, 0, DateTimeKind.Utc)) + daysFromLichun;
         for (var i = 0; i < 6; i++)
         {
-            var diff = 315.0 - ApparentSolarLongitude(jd + DeltaTSeconds(year) / 86400.0);
+            var diff = longitude - ApparentSolarLongitude(jd + DeltaTSeconds(year) / 86400.0);
             diff = (diff + 540.0) % 360.0 - 180.0;
             jd += diff * 365.2422 / 360.0;
         }
-        return new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(jd - 2451545.0);
-    }
-
-    private static int YearByLichun(DateTime utc) => utc >= LichunUtc(utc.Year) ? utc.Year : utc.Year - 1;
+        return FromJulianDay(jd);
+    }
+
+    private static int YearByLichun(DateTime utc) => utc >= SolarTermUtc(utc.Year, LichunLongitude) ? utc.Year : utc.Year - 1;
 
     private static DateTime ToUtc(DateTime local) => DateTime.SpecifyKind(local - UtcOffset, DateTimeKind.Utc);
 
     private static double JulianDay(DateTime utc) => (utc - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays + 2451545.0;
+
+    private static DateTime FromJulianDay(double jd) => new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(jd - 2451545.0);
+
+    /// <summary>UTC の時刻が属する旧暦基準（UTC+8）の暦日（DateOnly.DayNumber）。</summary>
+    private static int LunarCalendarDay(DateTime utc) => DateOnly.FromDateTime(utc + LunarCalendarOffset).DayNumber;
 
     /// <summary>ΔT = TT − UT（秒）。Espenak–Meeus の多項式（1900 年より前は長期の放物線近似）。</summary>
     private static double DeltaTSeconds(int year)
@@ -185,6 +206,22 @@
     private static readonly double[][] L3 = [[289, 5.844, 6283.076], [35, 0, 0], [17, 5.49, 12566.15]];
     private static readonly double[][] L4 = [[114, 3.142, 0], [8, 4.13, 6283.08]];
 
+    /// <summary>平均朔の元期（2000年1月6日、力学時のユリウス日）と平均朔望月（日）。</summary>
+    private const double MeanNewMoonEpoch = 2451550.09766;
+    private const double SynodicMonthDays = 29.530588861;
+
+    // Periodic terms of the true new moon: amplitude in days, then the multiples of the sun's mean
+    // anomaly, the moon's mean anomaly and the moon's argument of latitude.
+    private static readonly double[][] NewMoonTerms =
+    [
+        [-0.40720, 0, 1, 0], [0.17241, 1, 0, 0], [0.01608, 0, 2, 0], [0.01039, 0, 0, 2],
+        [0.00739, -1, 1, 0], [-0.00514, 1, 1, 0], [0.00208, 2, 0, 0], [-0.00111, 0, 1, -2],
+        [-0.00057, 0, 1, 2], [0.00056, 1, 2, 0], [-0.00042, 0, 3, 0], [0.00042, 1, 0, 2],
+        [0.00038, 1, 0, -2], [-0.00024, -1, 2, 0], [-0.00007, 2, 1, 0], [0.00004, 0, 2, -2],
+        [0.00004, 3, 0, 0], [0.00003, 1, 1, -2], [0.00003, 0, 2, 2], [-0.00003, 1, 1, 2],
+        [0.00003, -1, 1, 2], [-0.00002, -1, 1, -2], [-0.00002, 1, 3, 0], [0.00002, 0, 4, 0],
+    ];
+
     private static double Series(double[][] terms, double tau)
     {
         var sum = 0.0;
@@ -210,6 +247,82 @@
         return (lon % 360 + 360) % 360;
     }
 
+    /// <summary>朔（新月）の時刻（UTC）。lunation は2000年1月6日の朔を0とする通し番号。</summary>
+    private static DateTime NewMoonUtc(int lunation)
+    {
+        double k = lunation;
+        var t = k / 1236.85;
+        var jde = MeanNewMoonEpoch + SynodicMonthDays * k + 0.00015437 * t * t - 0.000000150 * t * t * t;
+        // Terms with the sun's anomaly shrink with the eccentricity of the earth's orbit.
+        var e = 1 - 0.002516 * t - 0.0000074 * t * t;
+        var sun = Rad(2.5534 + 29.10535670 * k - 0.0000014 * t * t);
+        var moon = Rad(201.5643 + 385.81693528 * k + 0.0107582 * t * t + 0.00001238 * t * t * t);
+        var latitude = Rad(160.7108 + 390.67050284 * k - 0.0016118 * t * t - 0.00000227 * t * t * t);
+        var omega = Rad(124.7746 - 1.56375588 * k + 0.0020672 * t * t);
+        var correction = -0.00017 * Math.Sin(omega);
+        foreach (var c in NewMoonTerms)
+            correction += c[0] * Math.Pow(e, Math.Abs(c[1])) * Math.Sin(c[1] * sun + c[2] * moon + c[3] * latitude);
+        jde += correction;
+        return FromJulianDay(jde - DeltaTSeconds(FromJulianDay(jde).Year) / 86400.0);
+    }
+
+    /// <summary>朔日（旧暦の一日）の暦日。</summary>
+    private static int NewMoonDay(int lunation) => LunarCalendarDay(NewMoonUtc(lunation));
+
+    /// <summary>year の冬至を含む月（旧暦11月）の朔の通し番号。</summary>
+    private static int WinterLunation(int year)
+    {
+        var solstice = SolarTermUtc(year, WinterSolsticeLongitude);
+        var solsticeDay = LunarCalendarDay(solstice);
+        // Start one lunation late: the true new moon can be over half a day away from the mean one.
+        var k = (int)Math.Floor((JulianDay(solstice) - MeanNewMoonEpoch) / SynodicMonthDays) + 1;
+        while (NewMoonDay(k) > solsticeDay) k--;
+        return k;
+    }
+
+    /// <summary>暦日の始まり（UTC+8 の0時）に太陽がいる30°ごとの区間（0〜11）。区間の境が中気。</summary>
+    private static int MajorTermSector(int dayNumber)
+    {
+        var start = DateOnly.FromDayNumber(dayNumber).ToDateTime(TimeOnly.MinValue) - LunarCalendarOffset;
+        return (int)(ApparentSolarLongitude(JulianDay(start) + DeltaTSeconds(start.Year) / 86400.0) / 30.0);
+    }
+
+    /// <summary>朔と中気から求めた旧暦の年月日（冬至を含む月を11月とし、中気のない最初の月を閏月とする）。</summary>
+    private static (int Year, int Month, int Day, bool IsLeap) ComputedLunarDate(DateOnly date)
+    {
+        var target = date.DayNumber;
+        var year = date.Year;
+        var k = WinterLunation(year);
+        if (NewMoonDay(k) > target)
+        {
+            year--;
+            k = WinterLunation(year);
+        }
+
+        // Thirteen months from one month 11 to the next mean that one of them is a leap month.
+        var leapPending = WinterLunation(year + 1) - k == 13;
+        var month = 11;
+        var isLeap = false;
+        var start = NewMoonDay(k);
+        var next = NewMoonDay(k + 1);
+        while (next <= target)
+        {
+            k++;
+            start = next;
+            next = NewMoonDay(k + 1);
+            isLeap = leapPending && MajorTermSector(start) == MajorTermSector(next);
+            if (isLeap)
+            {
+                // The leap month repeats the number of the month before it.
+                leapPending = false;
+                continue;
+            }
+            month = month % 12 + 1;
+            if (month == 1) year++;
+        }
+        return (year, month, target - start + 1, isLeap);
+    }
+
     /// <summary>均時差（分）: 真太陽時 − 平均太陽時。</summary>
     private static double EquationOfTimeMinutes(DateTime utc)
     {
